The simulation account settings control repeats itself in its code-built layout. Each labelled row, each trading mode radio button and each group box is spelled out property by property, and the rule that locks the account values for an existing account is written twice, once in the edit-mode setter and once in the load handler. A change to one copy can easily miss the other. Each of these should be stated once. The control must look and behave exactly as it does now: same captions, names, sizes, order of the trading modes and locking.

The control does two things more than once. The rule that an existing account keeps its currency and starting cash is expressed as an assignment to GroupBoxAccountValues.Enabled in the IsEditMode setter, and again in the Load handler. The layout code also writes the same shapes out in full: two label-and-editor rows, two radio buttons with the same four properties each, and two group boxes with the same text, dock, height and contents sequence.

The lock is the part I care about most. The setter uses the negated value and the handler uses the negated IsEditMode, so they agree today, but only because both were written to agree; the handler's comment even says it matches the setter. If someone later decides that another control should be locked too, they have to find both places, and missing the handler would probably show only when the control loads after edit mode has been set.

So I want one private method that sets the enabled state of the account values group from IsEditMode, with both the setter and the handler calling it. The setter has to store the value in _isEditMode before calling, and it already assigns that field first, so the order is right without moving anything. The method takes no argument, because a parameter would let a caller pass something other than the current state, which is exactly the drift I am trying to rule out.

Setting IsEditMode to true gives Enabled = false through !value today; afterwards the field holds true, the method reads IsEditMode and again writes false. For a new account, the Load handler finds IsEditMode false and writes true, and it still does so through the shared method. A class deriving from this one and overriding the getter could in theory see a difference in the setter path, but I know of no reason for one to exist, and reading the property is what the handler does already.

I could drop the assignment in the Load handler altogether, since the setter alone seems to be enough. I am not doing that. The handler applies the state whenever the control loads, including when nobody has touched IsEditMode, and proving it redundant would mean checking how the host form treats the control. Keeping the call costs one line and leaves the behaviour alone.

For the layout, the account values table gets one helper per row: it takes the table, a row index, a caption and the editing control, puts an auto-sized, left-anchored label in column 0 and the editor in column 1. With row 0 and "Currency", the present lines put the label at column 0, row 0 and ComboBoxCurrency at column 1, row 0; the helper call places both in the same cells. Row 1 does the same for "Cash balance" and NumericCashBalance. The label is added before its editor, as now, so the order of children in the table is unchanged.

The radio buttons get a helper that sets name, text, automatic sizing and docking to the top. Only the name and text differ between the two, so those are its parameters. I pass the names as strings rather than deriving them, because the control names are existing values that I would rather see written out unchanged at the call than computed from something else.

The group boxes share a helper taking the box, its text, its height and any number of contents. It assigns text, then Dock, then Height, then adds the contents one at a time in the order given. That is the sequence both boxes use now, with 80 for the account values and 70 for the trading mode. I keep individual Add calls in a loop instead of AddRange, so that adding to the third-party NGroupBox goes through the same call as before.

The order of the two radio buttons is the one trap here. Both are docked to the top, and with docking the control added last ends up uppermost. The present code adds RadioButtonSimulated first and RadioButtonLive second, so the live option appears above the simulated one. In a single call with both buttons as arguments, that order looks like a mistake, and a well-meaning reader might swap them. I therefore pass simulated first and put a short comment above the call saying why.

I considered a larger table-driven layout, with the rows and buttons described in arrays and built in a loop, but for two rows and two buttons that hides more than it saves. I also leave the outer TableLayoutPanelMain setup alone: its settings are not a repeated group in the way the boxes and buttons are. The creation of the controls stays where it is as well, so the fields are all assigned before any helper touches them. The layout method already declares a local table with an object initializer and finishes by calling InitializeControls, so it is hand-kept code, and calls to small helpers fit it.

The layout helpers are static, since everything they need arrives as an argument, and they sit straight after the layout method that uses them. The lock method belongs with InitializeControls among the private methods. The header comment says that IsEditMode and the Load handler both disable the group; that would still be true in effect, but it would describe the old arrangement, so it should say that one method does it and both call it. Nothing public changes, and the simulation account manager, which creates the control through its parameterless constructor, needs no attention.

A test worth having would construct the control and check that the group box texts are "Account values" and "Trading mode", that the radio buttons keep their names and captions, and that RadioButtonSimulated comes before RadioButtonLive among the trading mode box's children. A second would set IsEditMode to true and then to false and check that the account values group is disabled and then enabled while the trading mode group stays enabled. Loading the control on a form in each mode would cover the handler.

@@ -2,10 +2,10 @@
  * Edits a simulation account connection's settings: its currency, its starting cash balance, and
  * whether orders fill at bid/ask or at the last price. ConnectParameters turns the controls into a
  * parameter dictionary, and its setter applies a dictionary back key by key. SetUpDefaults loads
- * fixed defaults first and then overlays the connection's stored parameters. IsEditMode and the
- * Load handler both disable the account values group for an existing account, while the trading
- * mode stays editable. The layout is built in code, and the currency list is filled before any
- * value is set.
+ * fixed defaults first and then overlays the connection's stored parameters. One method locks the
+ * account values group for an existing account, called by the IsEditMode setter and the Load
+ * handler, while the trading mode stays editable. The layout is built in code, with small helpers
+ * for its repeated parts, and the currency list is filled before any value is set.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +122,15 @@
             NumericCashBalance.ThousandsSeparator = true;
         }
 
+        /// <summary>
+        /// Locks the currency and starting cash of an existing account and leaves them open for
+        /// a new one.
+        /// </summary>
+        private void UpdateAccountValuesLock()
+        {
+            GroupBoxAccountValues.Enabled = !IsEditMode;
+        }
+
         #endregion
 
         #region Override Properties
@@ -138,7 +147,7 @@
             set
             {
                 _isEditMode = value;
-                GroupBoxAccountValues.Enabled = !value;
+                UpdateAccountValuesLock();
             }
         }
 
@@ -221,8 +230,8 @@
 
         private void CtlSimulationDatafeedParameters_Load(object sender, EventArgs e)
         {
-            // Reapplies the edit-mode lock when the control loads, matching the IsEditMode setter.
-            GroupBoxAccountValues.Enabled = !IsEditMode;
+            // Reapplies the edit-mode lock when the control loads.
+            UpdateAccountValuesLock();
         }
         #endregion
 
@@ -260,28 +269,14 @@
             this.ComboBoxCurrency.Name = "ComboBoxCurrency";
             this.NumericCashBalance.Name = "NumericCashBalance";
             var accountValues = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
-            accountValues.Controls.Add(new Label { Text = "Currency", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-            accountValues.Controls.Add(this.ComboBoxCurrency, 1, 0);
-            accountValues.Controls.Add(new Label { Text = "Cash balance", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-            accountValues.Controls.Add(this.NumericCashBalance, 1, 1);
-            this.GroupBoxAccountValues.Text = "Account values";
-            this.GroupBoxAccountValues.Dock = DockStyle.Fill;
-            this.GroupBoxAccountValues.Height = 80;
-            this.GroupBoxAccountValues.Controls.Add(accountValues);
-
-            this.RadioButtonLive.Name = "RadioButtonLive";
-            this.RadioButtonLive.Text = "Live: orders fill at the bid and ask";
-            this.RadioButtonLive.AutoSize = true;
-            this.RadioButtonLive.Dock = DockStyle.Top;
-            this.RadioButtonSimulated.Name = "RadioButtonSimulated";
-            this.RadioButtonSimulated.Text = "Simulated: orders fill at the last price";
-            this.RadioButtonSimulated.AutoSize = true;
-            this.RadioButtonSimulated.Dock = DockStyle.Top;
-            this.GroupBoxTradingMode.Text = "Trading mode";
-            this.GroupBoxTradingMode.Dock = DockStyle.Fill;
-            this.GroupBoxTradingMode.Height = 70;
-            this.GroupBoxTradingMode.Controls.Add(this.RadioButtonSimulated);
-            this.GroupBoxTradingMode.Controls.Add(this.RadioButtonLive);
+            AddAccountValueRow(accountValues, 0, "Currency", this.ComboBoxCurrency);
+            AddAccountValueRow(accountValues, 1, "Cash balance", this.NumericCashBalance);
+            SetUpGroupBox(this.GroupBoxAccountValues, "Account values", 80, accountValues);
+
+            SetUpTradingModeButton(this.RadioButtonLive, "RadioButtonLive", "Live: orders fill at the bid and ask");
+            SetUpTradingModeButton(this.RadioButtonSimulated, "RadioButtonSimulated", "Simulated: orders fill at the last price");
+            // Of controls docked to the top, the one added last is uppermost, so live mode is shown first.
+            SetUpGroupBox(this.GroupBoxTradingMode, "Trading mode", 70, this.RadioButtonSimulated, this.RadioButtonLive);
 
             this.TableLayoutPanelMain.Dock = DockStyle.Fill;
             this.TableLayoutPanelMain.ColumnCount = 1;
@@ -300,6 +295,38 @@
             InitializeControls();
         }
 
+        /// <summary>
+        /// Puts a caption in the first column of the given row and its editor in the second.
+        /// </summary>
+        private static void AddAccountValueRow(TableLayoutPanel table, int row, string caption, Control editor)
+        {
+            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            table.Controls.Add(editor, 1, row);
+        }
+
+        /// <summary>
+        /// Names and captions a trading mode button and docks it to the top of its group.
+        /// </summary>
+        private static void SetUpTradingModeButton(RadioButton button, string name, string text)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.AutoSize = true;
+            button.Dock = DockStyle.Top;
+        }
+
+        /// <summary>
+        /// Captions and sizes a group box and adds its contents in the order given.
+        /// </summary>
+        private static void SetUpGroupBox(NGroupBox groupBox, string text, int height, params Control[] contents)
+        {
+            groupBox.Text = text;
+            groupBox.Dock = DockStyle.Fill;
+            groupBox.Height = height;
+            foreach (Control content in contents)
+                groupBox.Controls.Add(content);
+        }
+
         #endregion
     }
 }
